A venue's attraction screen probably works on the whole list for one channel property, but SdlAttractions can only bulk-save the rows it is handed. An attraction dropped from the list stays active, and nothing happens at all when the list has become empty.

Callers should be able to hand over the complete list for a venue and channel property and have every other active attraction in that scope switched off, all or nothing. The rows must stay stored. A missing list, a non-positive venue or an attraction from another scope should be refused with false. SaveAll and GetAttractions must behave as they do today.

SaveAll takes only a list of attractions. It has no notion of which venue or channel property the list is supposed to describe; the one thing it derives from it is a venue number for the error log, the first attraction's VenueID or -1 when the list is null or empty. So it can say "store these", but not "these are all there are". Whatever is absent from the list is simply not mentioned to the database.

A concrete case: venue 12 with channel property 3 has active attractions 41, 42 and 43, and the user removes 42 and adds a new one. Today the caller passes 41, 43 and the new object, SaveAll commits and returns true, and 42 is still active. The caller has to remember to keep 42 in the list with IsActive set to false. If the user removes everything, the list is empty, and SaveAll commits nothing and returns true.

The empty list decides the shape of the solution. A flag on SaveAll would look smaller, but the scope would then have to come from the first attraction, and the empty list has none. That is exactly the input where every row should be switched off. I therefore want the venue and the channel property as explicit arguments, on a separate public method, ReplaceAll, and leave the signature of SaveAll untouched so existing calls compile and mean what they mean now.

Both methods need the same transaction, rollback and error wrapping, so I move that body into a private saveBatch and let SaveAll and ReplaceAll call it. SaveAll passes the same log venue it computes today and asks for no deactivation. The two log calls use the venue parameter in place of the old local, which gives SaveAll the same number as before and gives ReplaceAll the real venue even when its list is empty. The exception texts stay as they are.

I switch rows off rather than delete them. The class already has an IsActive column and the task wants the rows kept, so a removed attraction can come back by being saved active again under its old key. Rows that are already inactive are skipped by the IsActive=1 condition, and so are rows with a null flag, so the statement only writes where something changes.

The order matters. It would be shorter to switch off the whole scope first and let the saves turn the listed rows back on, because no list of keys would be needed. But GetAttractions reads with NOLOCK, so a reader could catch the moment in between and see every attraction of the scope inactive. Doing the deactivation after the saves, limited to the keys that are not in the list, never puts a kept row through a false state.

Running last also solves the new rows. The comment on the private save says an insert stores its new key back on the object, so by the time deactivateMissing runs, every object in the list carries a positive AttractionID. If the new attraction in my example receives key 57, the statement ends in VenueID=12 AND ChannelPropertyID=3 AND AttractionID NOT IN (41,43,57), and only 42 is switched off. With an empty list the NOT IN part is left out altogether, since an empty pair of brackets is not valid SQL.

The channel property condition has two forms: equality for a positive number and IS NULL otherwise. GetAttractions builds it inline now. If the deactivation had its own copy and the two drifted apart, it could switch off rows the caller never saw in the list it loaded. I put the condition in one small helper, channelPropertyClause, used by both. Venue 12 with property 0 still yields VenueID=12 AND ChannelPropertyID IS NULL, character for character. The web side passes the result of GetAttractions straight on to a buffer, so it must get the same rows, and it does.

ReplaceAll checks its input before a connection is opened. An attraction belonging to another venue or property would be saved there while the deactivation ran here, and that is most likely a caller's mistake, so the method returns false with nothing written. Non-positive property numbers count as equal, because a fresh object holds 0 while a saved one may hold -1, and both mean no channel property. A null list is also refused: it says that the caller has no list, not that the list is empty, and treating it as empty would switch off everything.

The step sits just before the commit and inside the same try, so an error in it rolls back the saves as well. When one of the saves returns false, the method leaves before reaching the deactivation. One existing trait remains: a key stored on an object during a batch that is later rolled back stays on that object. ReplaceAll shares this with SaveAll, and I leave it alone, since mending it would alter what SaveAll does to its objects.

Two consequences are worth knowing. An attraction that someone else adds to the same scope after the caller loaded its list is switched off too, because it is not in the list; that follows from handing over a complete list. And the condition in GetAttractions does not look at IsActive, so switched-off attractions still come back from it, with the flag false. A listed attraction whose own IsActive is false is saved that way and is not revived.

Tests should pin the scope above all. With active rows under property 3, under property 4 and under no property, a replacement for property 3 may touch only the first group, and one for property 0 only the last. Further cases are an empty list switching off the whole scope, a null list and a foreign attraction each returning false with no row altered, a new attraction staying active after its insert, and a save that returns false leaving the omitted row active. For SaveAll, one case should confirm that an omitted row is still untouched.

@@ -4,7 +4,8 @@
  * ExpenseTypes reads lists of them back. LordaliaLogs gathers entries through the AddLogData
  * overloads into a caller-held list, which one of the Save...Logs methods then inserts row by row
  * over SdlDB.NewLogConnection. SdlAttractions loads, saves and bulk-saves attraction rows, with
- * SaveAll sharing one connection and transaction across the private save. Every database failure
+ * SaveAll and ReplaceAll each sharing one connection and transaction across the private save, and
+ * ReplaceAll also deactivating the rows left out of its list. Every database failure
  * is rethrown wrapped in a new Exception, and most paths first log it through SdlDB.WriteLog.
  */
 using System;
@@ -538,7 +539,7 @@
 					"(NOLOCK)" +
 					" WHERE VenueID=" + pVenueID;
 
-				lSQLstr += " AND ChannelPropertyID" + (pChannelPropertyID > 0 ? "=" + pChannelPropertyID : " IS NULL");
+				lSQLstr += channelPropertyClause(pChannelPropertyID);
 				using(var lSQLconn = SdlDB.newConnection()){
 					lSQLconn.Open();
 					using(SqlCommand lSQLcmd = new SqlCommand(lSQLstr, lSQLconn)){
@@ -568,6 +569,15 @@
 		}
 
 		/// <summary>
+		/// The condition that limits a query to one channel property, or to the rows without one
+		/// when pChannelPropertyID is not positive. GetAttractions and deactivateMissing share it,
+		/// so that a replacement covers exactly the rows a load returns.
+		/// </summary>
+		private static string channelPropertyClause(int pChannelPropertyID) {
+			return " AND ChannelPropertyID" + (pChannelPropertyID > 0 ? "=" + pChannelPropertyID : " IS NULL");
+		}
+
+		/// <summary>
 		/// Fills this object from the row with its AttractionID and returns true, overwriting every
 		/// field from that row. It returns false when AttractionID is not positive (no query is
 		/// run) or when no row matches.
@@ -633,7 +643,7 @@
 		
 		/// <summary>
 		/// Performs the insert or update on a caller's connection, opening it when needed, and
-		/// enlists the command in pTran when one is given so that SaveAll can roll back the whole
+		/// enlists the command in pTran when one is given so that saveBatch can roll back the whole
 		/// batch. A non-positive AttractionID means insert: the OUTPUT clause returns the new key,
 		/// which is stored back on this object, so a second save updates instead.
 		/// </summary>
@@ -688,7 +698,46 @@
 		public static bool SaveAll(List<SdlAttractions> attractions) {
 			// Errors are logged under the first attraction's venue, or under -1 when the list is
 			// null or empty.
-			int logVenueID = SdlDB.ListIsNullOrEmpty(attractions) ? -1 : attractions[0].VenueID;
+			return saveBatch(attractions, SdlDB.ListIsNullOrEmpty(attractions) ? -1 : attractions[0].VenueID, -1, false);
+		}
+
+		/// <summary>
+		/// Saves the list as the complete set of attractions for one venue and channel property:
+		/// every other active attraction in that scope is deactivated in the same transaction. An
+		/// empty list deactivates them all. Returns false without touching the database when
+		/// pVenueID is not positive, the list is null or an attraction belongs to another scope.
+		/// </summary>
+		public static bool ReplaceAll(int pVenueID, int pChannelPropertyID, List<SdlAttractions> attractions) {
+			if (pVenueID <= 0 || attractions == null) { return false; }
+			foreach (var attraction in attractions) {
+				// Any non-positive ChannelPropertyID means no channel property, so 0 and -1 match.
+				if (attraction.VenueID != pVenueID || Math.Max(attraction.ChannelPropertyID, 0) != Math.Max(pChannelPropertyID, 0)) { return false; }
+			}
+			return saveBatch(attractions, pVenueID, pChannelPropertyID, true);
+		}
+
+		/// <summary>
+		/// Deactivates the active attractions of one venue and channel property that are not in
+		/// pKept. It must run after pKept is saved, when new attractions have their AttractionID.
+		/// </summary>
+		private static void deactivateMissing(SqlConnection pConn, SqlTransaction pTran, int pVenueID, int pChannelPropertyID, List<SdlAttractions> pKept) {
+			string lSQLstr = "UPDATE SdlAttractions SET IsActive=0 WHERE IsActive=1 AND VenueID=" + pVenueID;
+			lSQLstr += channelPropertyClause(pChannelPropertyID);
+			if (pKept.Count > 0) {
+				var lIDs = new List<string>();
+				foreach (var attraction in pKept) { lIDs.Add(attraction.AttractionID.ToString()); }
+				lSQLstr += " AND AttractionID NOT IN (" + string.Join(",", lIDs.ToArray()) + ")";
+			}
+			using (SqlCommand lSQLcmd = new SqlCommand(lSQLstr, pConn, pTran)) {
+				lSQLcmd.ExecuteNonQuery();
+			}
+		}
+
+		/// <summary>
+		/// The shared transaction of SaveAll and ReplaceAll. Errors are logged under pVenueID;
+		/// pChannelPropertyID is used only when pDeactivateMissing is set.
+		/// </summary>
+		private static bool saveBatch(List<SdlAttractions> attractions, int pVenueID, int pChannelPropertyID, bool pDeactivateMissing) {
 			try {
 				SqlTransaction lTran=null;
 				using (SqlConnection lConn = SdlDB.newConnection()) {
@@ -701,16 +750,18 @@
  								return false;
 							}
 						}
+						// Last, so that NOLOCK readers never see a kept attraction as inactive.
+						if (pDeactivateMissing) { deactivateMissing(lConn, lTran, pVenueID, pChannelPropertyID, attractions); }
 						lTran.Commit();
 					} catch (Exception lErr) {
 						if (lTran != null) { lTran.Rollback(); }
-						SdlDB.WriteLog(lErr, logVenueID, SdlDB.LogType.System);
+						SdlDB.WriteLog(lErr, pVenueID, SdlDB.LogType.System);
 						throw new Exception("SdlAttractions : Error in Attractions table, could not save Attractions", lErr);
 					}
 				}
 				return true;
 			} catch (Exception lErr) {
-				SdlDB.WriteLog(lErr, logVenueID, SdlDB.LogType.System);
+				SdlDB.WriteLog(lErr, pVenueID, SdlDB.LogType.System);
 				throw new Exception("SdlAttractions : Error in Attractions table, could not save Attractions", lErr);
 			}
 		}
